Callers of the conf-file factory cannot tell in advance whether a device type has a conf.dat, confa01.dat or confa02.dat reader. The only way to find out is to call the read method and catch a plain Exception, which also hides real failures. Which file each device type supports is spread across a chain of string comparisons and two hard-coded EA05 checks. The factory should answer "is this file supported for this type?" from one place, without reading and without throwing. Every existing read call must keep its current results and messages.

Today the factory's knowledge of which file belongs to which device type lives in three separate pieces of control flow. readConfFile walks an if/else chain over all six DeviceType members and calls the matching private helper. readConfA01File and readConfA02File each compare the type with DeviceType.EA05.ToString() and throw for anything else. Nothing outside those branches records the mapping. The only way to learn whether, say, EA02 has a confa01.dat is to call readConfA01File("EA02", dir) and catch the "Unsupported device type!" exception.

That matters because of how the factory is used. Both DayDir classes pass getDeviceType() and a directory path straight into all three read methods. They probably have to guard the confa01 and confa02 calls with a catch on System.Exception, because that is all the factory throws. That catch cannot tell an unsupported type from a file class that fails on a bad path. A test that asserts readConfA01File("EA02", dir) throws pins the rule down, but it gives callers no way to query it.

So I want three public checks: one for conf.dat, one for confa01.dat and one for confa02.dat. Each takes the same type string the read methods take and returns a bool. A null or unknown type should give false rather than an exception, because the point of the check is to avoid exception-driven control flow. These names are part of the public surface that callers will write, so they need to be stable: isConfFileSupported, isConfA01FileSupported and isConfA02FileSupported.

If I add these checks next to the existing branches, the mapping lives in two places and will drift. Adding an EA06 to the enum would need a new else-if and a new line in the check. So the real change is to move the mapping into data that both the read methods and the checks consult. For conf.dat I use a Dictionary from DeviceType to a Func<string, IConfFile>, with each entry pointing at the existing private helper, such as readEA01ConfFile. For the two confa files I use a HashSet<DeviceType> each, holding only EA05 today. Both need System.Collections.Generic, which the file does not import yet, so that using has to come in too.

I keep the six private helpers as they are. They already repeat the null check, build "{0}\conf.dat" and construct the right class. The method groups convert directly to Func<string, IConfFile>, so the table can name them without lambdas. That keeps each helper's error text and path format untouched and limits the change to dispatch. The comment that the helpers repeat the public null checks stays true, as does the later comment that confa01.dat differs from the name the conf.dat helpers use.

Turning the type string into a DeviceType is the one place where behaviour could drift by accident. The obvious tool is Enum.TryParse, and I do not want it. It accepts numeric text, so "4" would parse as EA05. It also accepts comma-separated combinations and surrounding whitespace, and it has an ignore-case overload that would tempt someone into accepting "ea05". Today the comparison is plain string == against ToString(), which is ordinal and exact. Instead I add a private tryParseDeviceType that loops over Enum.GetValues(typeof(DeviceType)) and compares type == candidate.ToString(). On a miss it sets default(DeviceType) and returns false. A null type never matches, because the loop is skipped. This accepts exactly the six member names and nothing else, which is what the chain accepts now.

A Dictionary<string, ...> keyed by member name would also work, because the default string comparer is ordinal. I prefer keying on DeviceType. The table entries are then enum members that the compiler checks, and the parse step is shared by all three checks instead of each table carrying its own strings.

readConfFile keeps its two null checks with their existing messages, in the same order. After them it calls tryParseDeviceType, then TryGetValue on the reader table. If both succeed, it invokes the reader with the path. Otherwise it throws "Failed retrieving conf.dat file. Unsupported device type!", the same text as before. The old comment there argued that the order of the tests did not matter. It describes a chain that no longer exists, so I replace it with one saying that the type must equal a member name exactly and that an empty or unmatched string reaches the throw.

The two confa readers change only in their condition. readConfA01File now tests isConfA01FileSupported(type) and readConfA02File tests isConfA02FileSupported(type), so the HashSet is the single source of the EA05 rule. Their null checks run first, unchanged, so a null type still throws "Invalid type." with the same wording rather than falling into the unsupported branch. The single-argument calls still resolve to the private overloads that build confa01.dat and confa02.dat paths, so the comment about overload resolution stays correct. I adjust the doc comments on both methods and on the enum to say where the EA05 rule and the per-member readers now live. The enum comment should warn that a new member also needs entries in the tables. The file header gets the same update.

Here are two concrete inputs. readConfFile("EA03", @"D:\card") currently fails the EA05 and EA04 tests and matches EA03, calling readEA03ConfFile, which constructs an EA03ConfFile for D:\card\conf.dat. Under the new lines, tryParseDeviceType yields DeviceType.EA03 and the table returns readEA03ConfFile, giving the same EA03ConfFile for the same path. readConfA01File("EA02", dir) throws "Failed retrieving confA01.dat file. Unsupported device type!" today and will throw the same message. The difference is that isConfA01FileSupported("EA02") now returns false up front without any exception.

The edge cases follow from the parser. isConfA02FileSupported("ea05") is false, because the comparison stays case-sensitive, and readConfA02File("ea05", dir) still throws. isConfFileSupported("") and isConfFileSupported("EA99") are false, matching the final throw in readConfFile. isConfFileSupported("4") is false, which is exactly where Enum.TryParse would have disagreed. isConfFileSupported(null) is false, while readConfFile(null, dir) still throws "Failed reading confa file. Invalid type." The checks never look at a path, so they cannot report a missing directory, and I say so in their doc comments so nobody reads "supported" as "present on disk".

Static initialisation is safe here. The tables are static readonly fields with initialisers, so they are built before any static method of the class reads them. The helpers they reference are static methods, not fields, so initialisation order cannot leave a null entry.

The existing tests should pass untouched: readConfFile(type, dir) for each supported type, the EA05 confa reads, and the three Assert.Throws cases with "EA99" and "EA02". New tests should pin down the checks. isConfFileSupported should be true for all six member names and false for "EA99", "", null, "ea05" and "4". The confa checks should be true only for "EA05". For every member name, isConfFileSupported(type) should agree with whether readConfFile(type, dir) returns rather than throws, so the tables and the read methods cannot diverge unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Turns a device-type string and a directory path into an object for one configuration file in
- * that directory. The public methods reject a null type or path, compare the type with DeviceType
- * member names, and pass the path to a private helper. That helper appends a backslash and a fixed
- * file name and constructs the matching file class from the full path. The conf.dat reader covers
- * all six device types, while the confa01.dat and confa02.dat readers accept only EA05. Each
- * rejection here throws a plain System.Exception.
+ * that directory. The public read methods reject a null type or path, compare the type with
+ * DeviceType member names, and pass the path to a private helper. That helper appends a backslash
+ * and a fixed file name and constructs the matching file class from the full path. Which file each
+ * device type has is kept in the tables below: the conf.dat reader covers all six device types,
+ * while the confa01.dat and confa02.dat readers accept only EA05. The public support checks answer
+ * from the same tables without touching the disk, so a caller can ask before reading. Each
+ * rejection in a read method throws a plain System.Exception.
  */
 using System;
+using System.Collections.Generic;
 using SDCardProjectLibrary.Common.DataFiles.MetaFiles.Conf;
 
 namespace SDCardProjectLibrary.Common.DataFiles.MetaFiles.Conf
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// Only the member names matter to the methods below, which compare against ToString(). The
-        /// numeric values are never read here, but renaming a member changes which type string is
-        /// accepted.
+        /// numeric values are never used here, but renaming a member changes which type string is
+        /// accepted. A new member also needs an entry in the reader table below, and in the confa
+        /// sets if its directories hold those files.
         /// </summary>
         public enum DeviceType
         {
@@ -29,8 +33,40 @@
         }
 
         /// <summary>
-        /// Any type other than the exact, case-sensitive text EA05 throws even when the path is
-        /// valid. For example, "ea05" fails because string == here compares ordinally.
+        /// The conf.dat reader for each device type. Every DeviceType member has an entry, and the
+        /// helper it points to appends \conf.dat to the directory path.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, Func<string, IConfFile>> confFileReaders =
+            new Dictionary<DeviceType, Func<string, IConfFile>>
+            {
+                { DeviceType.EA01, readEA01ConfFile },
+                { DeviceType.EA02, readEA02ConfFile },
+                { DeviceType.EA03, readEA03ConfFile },
+                { DeviceType.EA04, readEA04ConfFile },
+                { DeviceType.EA05, readEA05ConfFile },
+                { DeviceType.EA41, readEA41ConfFile },
+            };
+
+        /// <summary>
+        /// Device types whose directories hold a confa01.dat file. Only EA05 does today.
+        /// </summary>
+        private static readonly HashSet<DeviceType> confA01Types = new HashSet<DeviceType>
+        {
+            DeviceType.EA05,
+        };
+
+        /// <summary>
+        /// Device types whose directories hold a confa02.dat file. Only EA05 does today.
+        /// </summary>
+        private static readonly HashSet<DeviceType> confA02Types = new HashSet<DeviceType>
+        {
+            DeviceType.EA05,
+        };
+
+        /// <summary>
+        /// Any type not in the confa02 set, which holds only EA05, throws even when the path is
+        /// valid. The type must match the member name exactly and case-sensitively, so "ea05"
+        /// fails because the comparison is ordinal.
         /// </summary>
         public static ConfA02File readConfA02File(string type, string path)
         {
@@ -43,7 +79,7 @@
                 throw new Exception("Failed reading confa02 file. Invalid path.");
             }
 
-            if(type == DeviceType.EA05.ToString())
+            if(isConfA02FileSupported(type))
             {
                 // With two string arguments this would call itself, but the single-argument call
                 // resolves to the private overload that builds the confa02.dat path.
@@ -56,8 +92,9 @@
         }
 
         /// <summary>
-        /// This method makes the same checks as the confA02 reader: it accepts EA05 only, and the
-        /// one-argument call below selects the private overload.
+        /// This method makes the same checks as the confA02 reader: it accepts only the types in
+        /// the confa01 set, which is EA05 alone, and the one-argument call below selects the
+        /// private overload.
         /// </summary>
         public static ConfA01File readConfA01File(string type, string path)
         {
@@ -70,7 +107,7 @@
                 throw new Exception("Failed reading confa01 file. Invalid path.");
             }
 
-            if (type == DeviceType.EA05.ToString())
+            if (isConfA01FileSupported(type))
             {
                 return readConfA01File(path);
             }
@@ -91,37 +128,68 @@
                 throw new Exception("Failed reading confa file. Invalid path.");
             }
 
-            // The order of these tests does not change the result, because the type can equal at
-            // most one member name. A type matching none of them, including an empty string,
-            // reaches the final throw.
-            if(type == DeviceType.EA05.ToString())
-            {
-                return readEA05ConfFile(path);
-            }
-            else if (type == DeviceType.EA04.ToString())
-            {
-                return readEA04ConfFile(path);
-            }
-            else if (type == DeviceType.EA03.ToString())
-            {
-                return readEA03ConfFile(path);
-            }
-            else if (type == DeviceType.EA02.ToString())
-            {
-                return readEA02ConfFile(path);
-            }
-            else if (type == DeviceType.EA01.ToString())
-            {
-                return readEA01ConfFile(path);
-            }
-            else if (type == DeviceType.EA41.ToString())
-            {
-                return readEA41ConfFile(path);
+            // The type must equal a DeviceType member name exactly. A type matching none of them,
+            // including an empty string, reaches the throw.
+            DeviceType deviceType;
+            Func<string, IConfFile> reader;
+            if (tryParseDeviceType(type, out deviceType) && confFileReaders.TryGetValue(deviceType, out reader))
+            {
+                return reader(path);
             }
             else
             {
                 throw new Exception("Failed retrieving conf.dat file. Unsupported device type!");
             }
+        }
+
+        /// <summary>
+        /// Tells whether readConfFile accepts the type. A null or unknown type gives false instead
+        /// of an exception. The comparison is the same exact, case-sensitive one the read methods
+        /// use. The answer comes from the tables only and says nothing about the file being on disk.
+        /// </summary>
+        public static bool isConfFileSupported(string type)
+        {
+            DeviceType deviceType;
+            return tryParseDeviceType(type, out deviceType) && confFileReaders.ContainsKey(deviceType);
+        }
+
+        /// <summary>
+        /// Tells whether readConfA01File accepts the type, with the same rules as isConfFileSupported.
+        /// </summary>
+        public static bool isConfA01FileSupported(string type)
+        {
+            DeviceType deviceType;
+            return tryParseDeviceType(type, out deviceType) && confA01Types.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Tells whether readConfA02File accepts the type, with the same rules as isConfFileSupported.
+        /// </summary>
+        public static bool isConfA02FileSupported(string type)
+        {
+            DeviceType deviceType;
+            return tryParseDeviceType(type, out deviceType) && confA02Types.Contains(deviceType);
+        }
+
+        private static bool tryParseDeviceType(string type, out DeviceType deviceType)
+        {
+            // Enum.TryParse is avoided on purpose: it also accepts numeric text such as "4",
+            // comma-separated combinations and surrounding whitespace. Only an exact member name
+            // is a valid type here.
+            if (type != null)
+            {
+                foreach (DeviceType candidate in Enum.GetValues(typeof(DeviceType)))
+                {
+                    if (type == candidate.ToString())
+                    {
+                        deviceType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            deviceType = default(DeviceType);
+            return false;
         }
 
         private static IConfFile readEA01ConfFile(string path)
